An indicator panel can only turn its grid on or off as a whole. The horizontal and vertical lines follow the same grid option and the same stroke colour, so a panel cannot keep its time lines while fading or dropping the level lines, or the reverse. Let code that sets up a panel choose how strong each direction is, from invisible to full strength, independently and at any time, even before the panel's content is loaded. The shared grid option must still hide both, values outside that range should be rejected, and panels that choose nothing must look as they do today.

The grid in an indicator panel consists of two child views, HorizontalGridLines and VerticalGridLines, and each has its visibility bound to ChartOptionsViewModel.ShowGrid. The comment in the vertical binding method says it outright: both sets share that flag and the GridStroke colour, so they always show and hide together. The panel itself offers no say in the matter. Anyone who wants only the time lines behind an oscillator, or wants the level lines fainter than the time lines, has nothing to set.

ShowGrid looks like a chart-wide choice, since it lives on a chart options view model, and GridStroke comes from a colour configuration. Splitting either of them would push a presentation preference of one panel into shared state. The need is local to this view, so I want the setting on the view, one value per direction, with a default that changes nothing.

A pair of booleans would cover dropping one direction, but not softening it, and softening is the other half of the need. A float between 0 and 1 covers both with the same amount of code: 0 makes the lines invisible, 1 leaves them exactly as the stroke colour paints them, and anything between fades them. I call the two properties HorizontalGridOpacity and VerticalGridOpacity, because that says what the number means without a reader having to look up a scale.

The way to apply the value matters more than its type. One route is to drop the visibility bindings and compute visibility by hand from ShowGrid and the new value. That means storing the last ShowGrid, recomputing whenever either input changes, and matching whatever hidden state BindVisibility picks today. The two inputs would then compete for a single Visibility property, and a slip in ordering would bring back lines the user has switched off.

Another route is to scale the alpha of the stroke inside the StrokeColor bindings. That has the same bookkeeping problem: those lambdas run when the bound colour changes, not when the opacity changes, so I would have to remember the last colour and push it again from the setter. It would also mix a theme value with a panel setting in one assignment.

The platform already has an independent control for this, the Alpha property of a view. It combines with visibility and with the paint colour without either knowing about it. A hidden view stays hidden whatever its alpha is, and a translucent stroke is simply scaled further. So ApplyGridOpacity sets gridLines.Alpha, and the ShowGrid bindings stay exactly as they are. The new value can only weaken what the grid option lets through, never override it.

Take ShowGrid true and a panel that wants no level lines. Under the present bindings both views are visible at the full stroke, and no input to this class gives any other result. With HorizontalGridOpacity set to 0, the horizontal view has alpha 0 and disappears, while the vertical one keeps alpha 1 and looks the same as before. If ShowGrid then becomes false, both visibility bindings hide their views. When it becomes true again, the vertical lines return and the horizontal ones remain invisible, because their alpha was never touched by the toggle.

For the fading case, suppose the stroke colour has an alpha of 200 out of 255 and VerticalGridOpacity is 0.5. Today the vertical lines are painted at 200. With the setting they come out at roughly 100, and the horizontal lines still come out at 200. A theme switch that delivers a new GridStroke passes through the same colour binding as before, and the half strength applies to the new colour as well, with nothing to recompute.

Timing is the part that is easy to get wrong. The child views are looked up by id, and the panel view that owns this grid area subscribes to its LayoutInflated event, so the children probably appear some time after the object is constructed. A caller may well set an opacity before that. Assigning straight to the child would then either fail or lose the value. I therefore keep the value in a field, let ApplyGridOpacity do nothing when the view is null, and apply the stored value again in both grid binding methods, where the children are needed anyway. A value set later takes effect straight from the setter.

Bad input needs a decision too. Clamping would quietly turn a 50 meant as a percentage into full strength, which looks like the setting being ignored. I prefer to reject it with ArgumentOutOfRangeException before the field is assigned, so the previous value survives. The check is written as the accepted range, value >= 0f && value <= FullGridOpacity, which means NaN falls through to the throw because it fails the comparisons. Both ends, 0 and 1, are accepted.

Existing callers see no difference. Both fields start at FullGridOpacity, which is 1, and the binding methods then assign an alpha of 1, the platform default for a view. The one assumption to check is that neither the layout nor the grid line classes set an alpha of their own, because the assignment would replace it; since these views take their colour through StrokeColor, that is probably not the case. The comment about the lines always showing and hiding together stops being the whole truth, so it has to be reworded, and the description at the top should mention the setting.

A test should pin down four things. A fresh panel has both opacities at 1 and both child alphas at 1. A value set before the children exist reaches the right child once the bindings are created, and the other child is unaffected. Toggling ShowGrid leaves a chosen opacity in place. Finally, -0.1, 1.1 and NaN each throw and leave the earlier value readable from the property, while 0 and 1 are accepted.

@@ -5,7 +5,8 @@
  * and cached. When a view model arrives, a size controller is built from its horizontal and
  * vertical size providers, and it is disposed when controllers are torn down. Size changes resize
  * the edge effect before subscribers are told, and the edge effect is painted over the panel's own
- * drawing.
+ * drawing. Horizontal and vertical grid lines each have their own opacity, so a panel can fade or
+ * drop one direction while the shared grid option still governs both.
  */
 using System;
 using Android.Content;
@@ -44,6 +45,14 @@
 	private SizeController _sizeController;
 	private DrawingsView _drawingsView;
 
+	private const float FullGridOpacity = 1f;
+
+	/// <summary>
+	/// Grid line strength per direction, stored because it may be set before the child views exist.
+	/// </summary>
+	private float _horizontalGridOpacity = FullGridOpacity;
+	private float _verticalGridOpacity = FullGridOpacity;
+
 	/// <summary>
 	/// Width and Height are still zero before layout, so the edge effect gets its real size later
 	/// in OnSizeChanged.
@@ -57,6 +66,33 @@
 	protected override int LayoutId => Resource.Layout.indicator_panel_view;
 	public ChartEdgeEffect EdgeEffect { get; }
 	public event Action SizeChanged;
+
+	/// <summary>
+	/// Strength of the horizontal grid lines, from 0 (invisible) to 1 (the full stroke colour). The
+	/// shared grid option still hides the lines at any opacity.
+	/// </summary>
+	public float HorizontalGridOpacity
+	{
+		get => _horizontalGridOpacity;
+		set
+		{
+			_horizontalGridOpacity = EnsureGridOpacity(value);
+			ApplyGridOpacity(HorizontalGridLines, _horizontalGridOpacity);
+		}
+	}
+
+	/// <summary>
+	/// The same setting for the vertical grid lines, independent of the horizontal one.
+	/// </summary>
+	public float VerticalGridOpacity
+	{
+		get => _verticalGridOpacity;
+		set
+		{
+			_verticalGridOpacity = EnsureGridOpacity(value);
+			ApplyGridOpacity(VerticalGridLines, _verticalGridOpacity);
+		}
+	}
 
 	public override bool OnInterceptTouchEvent(MotionEvent ev)
 	{
@@ -165,6 +201,9 @@
 		bindingSet.BindVisibility(
 			HorizontalGridLines,
 			vm => vm.ChartOptionsViewModel.ShowGrid);
+
+		// The opacity may have been set before the child view could be found.
+		ApplyGridOpacity(HorizontalGridLines, _horizontalGridOpacity);
 
 		// Unlike the vertical lines, this uses BindProperty with the target property selector
 		// first and the source second.
@@ -182,8 +221,12 @@
 	private void BindVerticalGridLines(
 		BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
 	{
-		// Both grid line sets share the same ShowGrid visibility and GridStroke colour, so they
-		// always show and hide together.
+		// The opacity may have been set before the child view could be found.
+		ApplyGridOpacity(VerticalGridLines, _verticalGridOpacity);
+
+		// Both grid line sets share the same ShowGrid visibility and GridStroke colour, so the
+		// option switches them together. Only their opacities differ, and those can weaken the
+		// lines but never bring back a hidden set.
 		bindingSet.BindVisibility(
 			VerticalGridLines,
 			vm => vm.ChartOptionsViewModel.ShowGrid);
@@ -205,6 +248,31 @@
 			(v, value) => v.StrokeColor = value.ToAndroidColor());
 	}
 
+	/// <summary>
+	/// NaN is rejected too, because it fails the range comparisons.
+	/// </summary>
+	private static float EnsureGridOpacity(float value)
+	{
+		if (value >= 0f && value <= FullGridOpacity)
+		{
+			return value;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(value), value, "Grid opacity must be between 0 and 1.");
+	}
+
+	/// <summary>
+	/// Uses the alpha of the view, so the bound visibility and stroke colour are left alone. Does
+	/// nothing while the child view does not exist yet.
+	/// </summary>
+	private static void ApplyGridOpacity(View gridLines, float opacity)
+	{
+		if (gridLines != null)
+		{
+			gridLines.Alpha = opacity;
+		}
+	}
+
 	private void BindDrawingsView(BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
 	{
 		bindingSet.BindOneWayNullifyOnDispose(
